When a player who is hidden by a visibility effect triggers Limit Break, every other machine still plays the Limit Break sound. The burst itself is correctly held back, but the sound gives away that the hidden player blocked and doubled their Demon Form. Other players should only hear the trigger when the player is visible. The owner should always hear their own trigger.

RPCA_LimitBreak runs on every machine. The owner calls it directly and the others get it over RPC. It starts the cooldown, applies the new stacks through DemonFormEffect.RPCA_DemonStacks, and then presents the moment. The presentation is split unevenly. Sfx.Play("limitbreak") runs unconditionally. The shake, flashes, rings, drifting arrows and sparks all sit behind BodyVisibility.Visible(player). The doc comment says the moment flares "where they are visible", and the visual gate follows that, but the sound does not. On a remote machine watching a player who is currently hidden, nothing is drawn, yet the sound plays. So the opponent learns that the hidden player just blocked, and that their Demon Form stacks just doubled. That defeats the point of hiding.

The fix is to treat the sound as part of the flare. It should play only when the player is visible on this machine. One exception matters: the owner. If BodyVisibility hides the local player's own body while they are invisible (probably it handles the local view itself, but that still has to be checked), moving the sound under the visibility gate could make the owner lose audio feedback for their own trigger. In the handler, lb is already looked up from the player, and on the owner's machine it is the very component that called in, so lb.IsLocal identifies the owner. That means the sound plays when the player is visible or when lb is the local owner's component. I evaluate BodyVisibility.Visible once into a local and reuse it for the visual block, so the two checks cannot disagree within the call.

I considered simply moving Sfx.Play inside the existing visible block. That is shorter, but it ties the owner's feedback to whatever the visibility rules decide for their own body. The explicit owner clause avoids that. I also considered gating on the owner machine in OnBlock. That would not help, because the leak happens on the other machines inside the RPC handler.

Cooldown and stacks are untouched. readyAt is still set right after the player and component lookups, before the stacks and the presentation, and RPCA_DemonStacks still runs on every machine regardless of visibility, so game state stays in sync. The only difference is which machines play the sound. The first-use log stays as it is. The doc comment needs to mention the sound and the owner exception so it stays accurate.

Take an enemy hidden on my screen who triggers Limit Break with 4 stacks becoming 8. Today my machine sets the stacks to 8, draws nothing, and plays the sound. After the fix it sets the stacks to 8 and stays silent, because visible is false and lb is not local. If the same player is visible, both today and after the fix I get the sound and the full burst. For the owner while hidden, the sound plays because lb.IsLocal is true, and the visuals follow BodyVisibility as before. A test should pin down these three cases: remote hidden means no sound, remote visible means sound and burst, and local owner means sound in either state, with the stacks applied in all three.

@@ -41,7 +41,7 @@
   }
 
   /// <summary>Every machine: start the owner's cooldown, set the new Demon Form stacks, and flare the moment
-  /// where they are visible.</summary>
+  /// (sound included) where they are visible; the owner always hears their own trigger.</summary>
   [UnboundRPC]
   public static void RPCA_LimitBreak(int playerID, int stacks)
   {
@@ -52,8 +52,11 @@
     if (lb != null) lb.readyAt = Time.time + Mathf.Max(0.5f, Stacking.Reduce(Plugin.LimitBreakCooldown.Value, Plugin.LimitBreakCooldownPerCopy.Value, Stacking.Extra(player, "Limit Break"), 2f));
     // Applies the new stacks on every machine, including the sender, which calls this directly.
     DemonFormEffect.RPCA_DemonStacks(playerID, stacks);
-    Sfx.Play("limitbreak");
-    if (BodyVisibility.Visible(player))
+    // The sound is part of the flare: playing it for a hidden player would give their trigger away, but
+    // the owner always hears it.
+    bool visible = BodyVisibility.Visible(player);
+    if (visible || (lb != null && lb.IsLocal)) Sfx.Play("limitbreak");
+    if (visible)
     {
       Vector2 at = player.transform.position;
       Fx.Shake(Vector2.up * 1.6f);
